The progress ring grows one degree at a time until it is almost a full circle, then vanishes and starts again from nothing. Because the animation loops for as long as the ring runs, that jump shows on every pass and reads as a glitch. Once the ring has filled, the tail of the arc should catch up with its head at the same pace, so that the loop closes without a visible break. A cycle may last twice as long. Other callers of AnimatePath must get today's frames unless they ask for the new ending.

The ring is a looping storyboard of precomputed path strings, one discrete key frame per degree, each describing the arc swept so far. The constructor asks for radius 20, a start at (20, 0) and a final angle of 359, which by the method's own summary makes 360 frames with the last at 3.59 seconds. When the storyboard completes it is begun again, so the frame after a 359 degree arc is the frame for zero degrees.

That is the cause of the jump. The frames only describe growth, and nothing describes how the arc goes away. The last picture is a ring with a one degree gap and the next is an empty one. It is not a timing fault, so a different timeStep would only change how often the jump comes round. What is missing is a second half in which the start of the arc moves too.

The natural second half keeps the head where growth left it and walks the tail after it, one degree per frame, until they meet. The meeting point is 359 degrees round from the top, one degree short of where the next cycle begins, and the arc has no length there. The restart then goes from nothing to nothing in practically the same place, which is why it stops being visible.

I considered playing the growth backwards, which the storyboard could probably do with an auto-reverse setting. That closes the loop as well, but the head would retreat the way it came and the ring would seem to change direction on every pass. Turning the shape with a rotation would hide the jump only partly, since the arc would still go from full to empty. Extra frames in the same animation keep the technique already used here and leave starting, stopping and looping as they are.

AnimatePath is public and has default arguments, so other code may call it with its own path and angle. Making every call unwind would double the length of animations that nobody asked to change. I therefore add a trailing optional argument, unwind, which defaults to false, and only the constructor sets it. Existing calls still compile from source and produce the frames they produce now. An assembly built against the present signature would need rebuilding, which is ordinary for an optional argument.

The geometry needs care. Each string holds two arc commands with the large-arc flag at 0, so neither may cover more than half the circle. Growth copes by splitting at the bottom, which works because its arc always starts at the top. A moving tail breaks that assumption: with the tail at 200 degrees the bottom is no longer on the remaining arc at all. In the unwinding frames I split at the middle of what is left instead. At the widest, with the tail at 1 and the head at 359, that middle is 180 and each half covers 179 degrees.

Take growth frame 90 with radius 20. Today both arc commands end at (0, 20), drawn at (5, 25) after the shift by 5, and the string starts at 25,5. With the new lines that frame has the same start, the same end point and the same text, because the sine and cosine expressions move unchanged into PointOnCircle and the format string moves unchanged into DescribeArc.

Now take the moment after frame 359. Today the animation ends at 3.59 seconds and the next picture is the empty arc at the top. With the new lines a frame at 3.60 seconds starts one degree round and still ends at 359. At 4.49 seconds the tail has reached 90 degrees, so the string starts at 5,25, passes through the point at 224.5 degrees, roughly 39.02,39.27, and ends near 25.35,5.00. The last frame falls at 7.18 seconds, with start, middle and end all at 359 degrees.

The position formula is already written out twice, once for each branch of the growth loop, and the tail, the middle and the fixed head would bring more copies. That is why I pull it into one helper, along with the formatting. The shift by 5 and the invariant culture then live in a single place, so growing and unwinding frames cannot drift apart in offset or in decimal separator. The growth branches keep their shape and just call the helpers.

Some inputs deserve a thought. A fractional finalAngle is cut to a whole degree before unwinding, which matches the last whole degree that growth reaches, so the head does not shift between the halves. A final angle below 1 yields no unwinding frames, since the tail starts at 1. An angle above 360 is outside what two half-circle arcs can express, and I leave that limit alone. The unwinding also takes the top of the circle as its origin, so a caller passing another initialPoint would see the tail jump; the parameter's description says so.

The price is size: 719 key frames for the constructor's ring in place of 360, all built up front. The strings are short and are created once per control, so I accept that over halving the resolution, which would make the motion coarser. Each cycle lasts 7.18 seconds and not 3.59, because I keep the pace at one degree per timeStep; squeezing both halves into the old time would double the apparent speed. The file header and the method summary both describe the old frame count, so both have to be brought up to date.

A test should pin down three things. A call without the new argument must give the same number of frames and the same text as before, with degree 90 and degree 359 as good samples on either side of the split. A call with it and finalAngle 359 must give 719 frames with strictly rising key times ending at 7.18 seconds. In the unwinding half every frame must end at the same point, and in the last one all three points must coincide. The smoothness itself is best judged by watching the control run through a few loops.

@@ -1,8 +1,9 @@
 /*
  * Draws a spinning ring by animating a Path's Data through a looping storyboard of precomputed arc
  * strings. AnimatePath builds one discrete key frame per degree, each a path string for the arc
- * swept so far, and adds the animation to the shared storyboard. The constructor builds the
- * 360-frame animation but does not start it: Start begins it, Completed restarts it so it loops,
+ * swept so far, and can follow them with frames in which the tail of the arc catches up with its
+ * head. It then adds the animation to the shared storyboard. The constructor builds the animation
+ * with both halves but does not start it: Start begins it, Completed restarts it so it loops,
  * and Unloaded stops it.
  */
 using System;
@@ -30,7 +31,7 @@
             this.storyboard = new Storyboard();
             this.storyboard.Completed += storyboard_Completed;
             this.Unloaded += SimpleProgressRing_Unloaded;
-            this.AnimatePath(this.progressPath, 20, new Point(20, 0), 359);
+            this.AnimatePath(this.progressPath, 20, new Point(20, 0), 359, unwind: true);
         }
 
         private void SimpleProgressRing_Unloaded(object sender, RoutedEventArgs e)
@@ -64,11 +65,17 @@
         }
 
         /// <summary>
-        /// With the constructor's arguments (radius 20, finalAngle 359, timeStep 0.01) this adds
-        /// 360 frames, the last at 3.59 seconds. Every point, the start point included, is shifted
+        /// With radius 20, finalAngle 359 and timeStep 0.01 the growing arc takes 360 frames, the
+        /// last at 3.59 seconds. With unwind set, as in the constructor, 359 more follow at the
+        /// same pace, the last at 7.18 seconds. Every point, the start point included, is shifted
         /// by 5 on both axes.
         /// </summary>
-        public void AnimatePath(Path progressPath, double radius, Point initialPoint, double finalAngle = 180, double timeStep = 0.01)
+        /// <param name="unwind">
+        /// True to let the start of the arc catch up with its end once the arc is fully drawn, so
+        /// that a loop has no visible jump. It expects initialPoint to be the top of the circle,
+        /// (radius, 0).
+        /// </param>
+        public void AnimatePath(Path progressPath, double radius, Point initialPoint, double finalAngle = 180, double timeStep = 0.01, bool unwind = false)
         {
             var animation = new ObjectAnimationUsingKeyFrames();
             
@@ -90,8 +97,7 @@
                 // drawn at (5, 25). Below 180 both arc commands end at that point.
                 if (i < 180)
                 {
-                    postInicio.X = Math.Cos(Math.PI * (270 - i) / 180) * radius + centro.X;
-                    postInicio.Y = Math.Sin(Math.PI * (270 - i) / 180) * radius + centro.Y;
+                    postInicio = PointOnCircle(centro, radius, i);
                     postFim = postInicio;
                 }
                 else
@@ -105,24 +111,68 @@
                         Y = radius * 2
                     };
 
-                    postFim.X = Math.Cos(Math.PI * (270 - i) / 180) * radius + centro.X;
-                    postFim.Y = Math.Sin(Math.PI * (270 - i) / 180) * radius + centro.Y;
+                    postFim = PointOnCircle(centro, radius, i);
                 }
 
-                // Two arc commands with rotation, large-arc and sweep flags all 0, where {2} is
-                // the radius for both axes.
-                string parametrosDeCaminho = "m {0},{1} A {2},{2} 0 0 0 {3},{4} A {2},{2} 0 0 0 {5},{6}";
-
-                // InvariantCulture keeps a period as the decimal separator, which the path syntax
-                // needs whatever the user's locale.
-                frame.Value = string.Format(CultureInfo.InvariantCulture, parametrosDeCaminho, 
-                    initialPoint.X + 5, initialPoint.Y + 5, radius, postInicio.X + 5, postInicio.Y + 5, postFim.X + 5, postFim.Y + 5);
+                frame.Value = DescribeArc(initialPoint, postInicio, postFim, radius);
 
                 animation.KeyFrames.Add(frame);
+            }
+
+            if (unwind)
+            {
+                // The cast gives the last whole degree that the growing arc reached.
+                AddUnwindFrames(animation, centro, radius, (int)finalAngle, timeStep);
             }
 
             this.storyboard.Children.Add(animation);
         }
 
+        /// <summary>
+        /// Adds the frames that follow the growing arc: the arc still ends at lastAngle while its
+        /// start moves towards that point by one degree per frame, until both meet.
+        /// </summary>
+        private static void AddUnwindFrames(ObjectAnimationUsingKeyFrames animation, Point centro, double radius, int lastAngle, double timeStep)
+        {
+            Point postFim = PointOnCircle(centro, radius, lastAngle);
+
+            for (int i = 1; i <= lastAngle; i++)
+            {
+                Point inicio = PointOnCircle(centro, radius, i);
+
+                // The start moves, so the split is at the middle of the remaining arc and not at
+                // the bottom. Each half then covers at most 180 degrees.
+                Point meio = PointOnCircle(centro, radius, (i + lastAngle) / 2.0);
+
+                var frame = new DiscreteObjectKeyFrame();
+                frame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds((lastAngle + i) * timeStep));
+                frame.Value = DescribeArc(inicio, meio, postFim, radius);
+
+                animation.KeyFrames.Add(frame);
+            }
+        }
+
+        /// <summary>
+        /// The point reached after sweeping the given degrees counterclockwise from the top.
+        /// </summary>
+        private static Point PointOnCircle(Point centro, double radius, double degrees)
+        {
+            double radianos = Math.PI * (270 - degrees) / 180;
+
+            return new Point(Math.Cos(radianos) * radius + centro.X, Math.Sin(radianos) * radius + centro.Y);
+        }
+
+        private static string DescribeArc(Point inicio, Point meio, Point fim, double radius)
+        {
+            // Two arc commands with rotation, large-arc and sweep flags all 0, where {2} is
+            // the radius for both axes.
+            string parametrosDeCaminho = "m {0},{1} A {2},{2} 0 0 0 {3},{4} A {2},{2} 0 0 0 {5},{6}";
+
+            // InvariantCulture keeps a period as the decimal separator, which the path syntax
+            // needs whatever the user's locale.
+            return string.Format(CultureInfo.InvariantCulture, parametrosDeCaminho,
+                inicio.X + 5, inicio.Y + 5, radius, meio.X + 5, meio.Y + 5, fim.X + 5, fim.Y + 5);
+        }
+
     }
 }
